The answer system can say how many answers one named question still needs, but not how many the whole round needs. Provide that round-wide total for the listed questions, for progress displays, with an inactive round reporting -1 like the existing per-question count.

While a round is active, the system gives out a remaining count for one question at a time through GetqdCount. A caller that wants the overall figure has to fetch the names, ask for each count and add them up. It also has to remember the inactive states, where GetqdCount gives -1. A progress display would have to repeat all of that, although AnswerData already holds both the names and the counts.

I want the sum to live in AnswerData, with BaseAnsSystem passing it on behind the same state check that GetqdCount uses. The tempting shortcut is to add up every value in QAnsCount, but that is wrong here. A question whose icons all failed is counted there and yet is not returned by GetQds, so the total would include answers for a question the caller is never told about, and it might never reach zero. Walking the keys of AllQAnsIcon keeps the total in step with the names GetQds returns.

Take three questions needing 2, 1 and 4 answers, where the last has no resolved icon. Today GetQds returns the first two names, and the caller has to add 2 and 1 itself. The new query returns 3, where summing QAnsCount would return 7. Once the first question's count drops to 1, the query returns 2.

With no state set, or in UnStart or Finish, the result is -1, which keeps an inactive round apart from an active one with nothing left. A display that reads the total after the round has finished therefore gets -1 rather than 0, and has to treat that as no round. Tests should pin down the question without icons, the drop after a correct answer, and -1 in each inactive case. The new method is not abstract, so otherAnsSys, which derives from BaseAnsSystem, has nothing to implement, and GetQds and GetqdCount keep their results.

@@ -215,6 +215,20 @@
         // all failed is counted in QAnsCount but not returned.
         List<string> names = new List<string>(AllQAnsIcon.Keys);
         return names.ToArray();
+    }
+
+    /// <summary>
+    /// 所有题目剩余的回答总数。
+    /// </summary>
+    public int GetLeftCount()
+    {
+        // Sums over the same questions as GetQds, so one without icons does not hold the total up.
+        int left = 0;
+        foreach (string qname in AllQAnsIcon.Keys)
+        {
+            left += (int)QAnsCount[qname];
+        }
+        return left;
     }
 
     //========= 以下是对于答题模式，游戏需求。
@@ -324,6 +338,13 @@
         return answerData.GetqdCount(_name);
     }
 
+    public int GetLeftCount()
+    {
+        // -1 keeps an inactive round apart from an active one with nothing left to answer.
+        if (state == null || state.GetState() == AnsState.UnStart || state.GetState() == AnsState.Finish) return -1;
+        return answerData.GetLeftCount();
+    }
+
     public void CreateIcon(object data)
     {
 
